The camera manager assumes only one photo request is ever in flight. If GetPhoto is called again before the first request finishes, the first task is abandoned and never completes. Permission or camera results that arrive when no request is waiting still act on whatever task happens to be current. A failure while starting the camera from the permission callback, or an Ok result with no data, throws inside the platform callback instead of reaching the caller. Every request should end in exactly one outcome. Overlapping calls should be refused clearly, and callers should be able to check `IsBusy` first.

Today `GetPhoto` replaces `_tcs` with a fresh `TaskCompletionSource` on every call. The comment even says that permission and activity results complete "whichever source is current". Nothing tracks whether an earlier request is still waiting. If a caller starts a second request while the first is waiting for the permission dialog or for the camera activity, the first task's source is overwritten. The only reference to it is the task the caller holds, and nothing will ever complete it. Whoever awaits it hangs for good.

Take the sample activity, which assigns `Photo = _cameraManager.GetPhoto(...)` from a button. Suppose it is tapped twice quickly. The first call sees missing permissions and asks for them. The second call overwrites `_tcs` and `_request` and asks for permissions again. The first `Photo` task is now orphaned. With the permissions already granted, two taps start the camera activity twice, and both results complete the same second source. The second `TrySetResult` silently does nothing.

The callbacks have a related weakness. `OnRequestPermissionsResult` and `OnActivityResult` react to any matching request code, whether or not this manager is waiting for one. `OnActivityResult` also clears the static `CurrentRequest` on every matching result, even a stale one. A stale result after a request has already finished hits a completed source, so little harm follows. But the state is never reset, and the clearing of the static can race with another request that is genuinely in flight.

There are two spots where an exception escapes into platform code instead of the task. If `StartCamera` throws inside `OnRequestPermissionsResult`, for example because the activity cannot be started, the exception surfaces in the permission callback and takes the app down. The caller's task stays pending. In `OnActivityResult`, an `Ok` result with a null `data`, or with `data.Extras` null, makes `data.Extras.GetInt("ErrorType")` throw a `NullReferenceException`, again from a callback and again leaving the task pending.

I want the manager to know which phase it is in. I'll add a small private enum with three states: idle, awaiting permissions, and awaiting the camera. The state is held in a `_state` field. `RequestingPermissions` moves to awaiting permissions just before calling `ActivityCompat.RequestPermissions`, and `StartCamera` moves to awaiting the camera before `StartActivityForResult`. Setting the state before the platform call matters. If any callback were delivered earlier than expected, the manager would already accept it.

For overlapping calls, I considered two options. One is to cancel the earlier request and start the new one. The other is to refuse the new one. Cancelling sounds friendly, but it cannot work well once the camera activity is on screen. I cannot close that activity from here, and its eventual result would then be credited to the wrong request. Refusing is honest and predictable, so `GetPhoto` will throw an `InvalidOperationException` with the message "A photo request is already in progress." when a request is pending. The availability check stays first, so a device without a camera still gets `CameraNotAvailableException` as before. To let callers avoid the exception, I'll expose a public `IsBusy` property that is true whenever the state is not idle.

Completion goes through two private helpers, `Fail` and `Succeed`. Both capture the current source, call `Reset`, and only then complete the captured source. `Reset` returns the state to idle and clears `_request` and `CurrentRequest`. The order matters. The sources are created without asynchronous continuations, so an awaiting continuation may run synchronously inside `TrySetResult`. If that continuation immediately asks for another photo, say a "retake" flow, it must find the manager idle. Resetting after completion would make that retake throw "already in progress", or, worse, wipe the state of the new request.

This also moves the clearing of `CurrentRequest` out of the top of `OnActivityResult` and into `Reset`. The doc comment on that property says `OnActivityResult` clears it. That becomes inaccurate: it is now cleared whenever a request finishes, including a refusal of permissions or a failed start. So the comment needs rewording. The property stays internal and static, and the camera activity still reads it the same way when it starts. By the time `Reset` runs after a camera result, the activity has long since consumed it.

The two callbacks get guards. `OnRequestPermissionsResult` returns early unless the state is awaiting permissions. `OnActivityResult` returns early unless the state is awaiting the camera. A stale result then no longer touches the static request or a source that belongs to nobody. In the permission callback, `StartCamera` is wrapped in a try/catch that hands any exception to `Fail`. Xamarin surfaces Java exceptions as subclasses of `System.Exception`, so catching `Exception` covers an `ActivityNotFoundException` too. The denial path keeps its `PermissionNotGrantedException`, now through `Fail`, so the manager becomes idle again and the user can retry later.

In `GetPhoto` itself, a throw from `RequestingPermissions` or `StartCamera` still propagates synchronously to the caller, as it does today. Before rethrowing, I reset the state so the manager is not stuck as busy forever after one failed start. I keep the synchronous throw rather than folding it into the task. That is the existing contract for that path, and callers written against it should see no difference.

For the missing-data case, I read `data?.Extras` once into a local. If it is null, I fail the task with an `InvalidOperationException` saying "The camera returned no result." I could not use `CameraException` here, because it needs a `CameraErrorType` and I have no value that truthfully describes "no payload". Reporting it as a cancellation would be misleading, because the user did press through to Ok. The remaining reads use the local `extras`, so the error path and the success path behave as before when data is present. A missing `ErrorType` still reads as 0 and means success.

Two concrete inputs show the difference. First: permissions are granted, `GetPhoto` is called, and before the camera returns, `GetPhoto` is called again. Under the present lines, the second call replaces `_tcs` and launches a second camera activity, and the first task never completes. Under the new lines, the second call throws `InvalidOperationException("A photo request is already in progress.")`, the first task still completes from the single camera result, and `IsBusy` reads true until then. Second: the camera activity finishes with `Result.Ok` and a null `data`. Today that is a `NullReferenceException` thrown out of `OnActivityResult`, and the task hangs. Afterwards the task faults with the "no result" `InvalidOperationException` and the manager is idle again.

A device test should pin down several things. A second `GetPhoto` during a pending request throws, and `IsBusy` goes true and then false around a full request. After a completion, the continuation can start a new request without error. An `OnActivityResult` call with the camera request code while idle leaves a subsequent request unaffected. A permission denial leaves the manager idle, so the next call proceeds. The existing callers in the sample and the device test harness pass the same arguments through the same two callbacks and still compile unchanged.

@@ -15,9 +15,18 @@
 		private readonly Activity _activity;
 		private TaskCompletionSource<CameraResult> _tcs;
 		private CameraRequest _request;
+		private FlowState _state = FlowState.Idle;
+
+		private enum FlowState
+		{
+			Idle,
+			AwaitingPermissions,
+			AwaitingCamera
+		}
+
 		/// <summary>
 		/// This hands the request to the activity, because the intent carries none.
-		/// OnActivityResult clears it.
+		/// It is cleared whenever a request finishes, whatever the outcome.
 		/// </summary>
 		internal static CameraRequest CurrentRequest { get; set; }
 
@@ -27,21 +36,38 @@
 			_tcs = new TaskCompletionSource<CameraResult>();
 		}
 
+		/// <summary>
+		/// True while a photo request is waiting for permissions or for the camera screen.
+		/// </summary>
+		public bool IsBusy => _state != FlowState.Idle;
+
 		public Task<CameraResult> GetPhoto(CameraRequest request)
 		{
 			if (!IsCameraAvailable)
 				throw new CameraNotAvailableException();
 
-			// Each call gets a fresh source. Permission and activity results complete whichever
-			// source is current.
+			// Only one request may run at a time. A second call would otherwise replace the
+			// source of the first, leaving the first task pending forever.
+			if (IsBusy)
+				throw new InvalidOperationException("A photo request is already in progress.");
+
+			// Each request gets a fresh source, completed once by the permission or activity result.
 			_tcs = new TaskCompletionSource<CameraResult>();
 
 			_request = request;
 
-			// When permissions are requested, the camera starts from OnRequestPermissionsResult
-			// instead.
-			if (!RequestingPermissions())
-				StartCamera();
+			try
+			{
+				// When permissions are requested, the camera starts from OnRequestPermissionsResult
+				// instead.
+				if (!RequestingPermissions())
+					StartCamera();
+			}
+			catch
+			{
+				Reset();
+				throw;
+			}
 
 			return _tcs.Task;
 		}
@@ -49,6 +75,7 @@
 		private void StartCamera()
 		{
 			CurrentRequest = _request;
+			_state = FlowState.AwaitingCamera;
 
 			var intent = new Intent(_activity, typeof(CustomCameraActivity));
 			_activity.StartActivityForResult(intent, CameraResultRequestCode);
@@ -63,6 +90,7 @@
 				return false;
 			}
 
+			_state = FlowState.AwaitingPermissions;
 			global::Android.Support.V4.App.ActivityCompat.RequestPermissions(_activity, permissionsNeeded.ToArray(), CameraPermissionRequestCode);
 			return true;
 		}
@@ -94,13 +122,26 @@
 		{
 			if (requestCode == CameraPermissionRequestCode)
 			{
+				// A result while no request of ours waits for permissions belongs to no task.
+				if (_state != FlowState.AwaitingPermissions)
+					return;
+
 				if (GetPermissionsNeeded().Any(x => !grantResults.IsPermissionGranted(permissions, x)))
 				{
-					_tcs.TrySetException(new PermissionNotGrantedException());
+					Fail(new PermissionNotGrantedException());
 					return;
 				}
 
-				StartCamera();
+				try
+				{
+					StartCamera();
+				}
+				catch (Exception ex)
+				{
+					// Thrown from this platform callback, the exception would crash the app
+					// instead of reaching the caller's task.
+					Fail(ex);
+				}
 			}
 		}
 
@@ -109,32 +150,65 @@
 			if (requestCode != CameraResultRequestCode)
 				return;
 
-			CurrentRequest = null;
+			// A result while no request of ours waits for the camera belongs to no task.
+			if (_state != FlowState.AwaitingCamera)
+				return;
 
 			// Any non-Ok result counts as cancelled, for example leaving with the back button.
 			if (!resultCode.Equals(Result.Ok))
 			{
-				_tcs.TrySetException(new CameraCancelledException());
+				Fail(new CameraCancelledException());
+				return;
+			}
+
+			// An Ok result without extras carries neither a photo nor an error.
+			var extras = data?.Extras;
+			if (extras == null)
+			{
+				Fail(new InvalidOperationException("The camera returned no result."));
 				return;
 			}
 
 			// GetInt returns 0 when the extra is absent, so success reads as no error.
-			if (data.Extras.GetInt("ErrorType") > 0)
-			{
-				CameraErrorType errorType = (CameraErrorType)data.Extras.GetInt("ErrorType");
-				string message = data.Extras.GetString("Message");
-				string stackTrace = data.Extras.GetString("StackTrace");
-
-				_tcs.TrySetException(new CameraException(errorType, message, stackTrace));
-
-				return;
-			}
-
-			_tcs.TrySetResult(new CameraResult
-			{
-				FrontCameraUsed = data.Extras.GetBoolean("FrontCameraUsed"),
-				FilePath = data.Extras.GetString("FilePath")
+			if (extras.GetInt("ErrorType") > 0)
+			{
+				CameraErrorType errorType = (CameraErrorType)extras.GetInt("ErrorType");
+				string message = extras.GetString("Message");
+				string stackTrace = extras.GetString("StackTrace");
+
+				Fail(new CameraException(errorType, message, stackTrace));
+
+				return;
+			}
+
+			Succeed(new CameraResult
+			{
+				FrontCameraUsed = extras.GetBoolean("FrontCameraUsed"),
+				FilePath = extras.GetString("FilePath")
 			});
+		}
+
+		// The manager is reset before the task completes, so a continuation that runs
+		// synchronously can start the next request straight away.
+		private void Fail(Exception exception)
+		{
+			var tcs = _tcs;
+			Reset();
+			tcs.TrySetException(exception);
+		}
+
+		private void Succeed(CameraResult result)
+		{
+			var tcs = _tcs;
+			Reset();
+			tcs.TrySetResult(result);
+		}
+
+		private void Reset()
+		{
+			_state = FlowState.Idle;
+			_request = null;
+			CurrentRequest = null;
 		}
 
 		private bool HasPermission(string permission)
